The About dialog's layout is only centred because three hand-picked numbers happen to agree with the 280-pixel client width: the label's x and width, and the button's x. Widening the dialog leaves the label and OK button off-centre. Centring should follow from the client width alone.

Today the designer block puts `lblProduct` at x 8 with width 264 and `btnOK` at x 102, while `ClientSize` is 280 wide. These numbers only make sense together. 8 + 264 + 8 gives 280. The button has no explicit size, so it keeps the WinForms default width of 75, and (280 − 75) / 2 rounds down to 102. The width of the dialog is therefore written down three times in different forms. Anyone who changes `ClientSize` also has to redo the arithmetic for both controls, or the centred label and button drift. At a width of 320, the present lines still give a 264-wide label and a button at 102. The text and button then sit visibly to the left.

I will compute the horizontal placement once, in the constructor, straight after `InitializeComponent` has created the controls and set `ClientSize`. The label gets a fixed margin on each side. The button gets `(ClientSize.Width - btnOK.Width) / 2`. The hard-coded `Location` and `Size` lines for the two controls then leave the designer block, so the client width is the only place the layout is defined. I could also add anchors in the designer block. But anchors only preserve whatever offsets the designer numbers already encode, so they would not remove the duplicated arithmetic. The vertical positions of 16 and 56 and the label height of 24 stay as literal values, because they do not depend on the width.

With the current 280 width, the new code gives the label bounds (8, 16, 264, 24) and the button location (102, 56). These match the present values exactly, so nothing changes on screen. At 320 wide, the label becomes 304 wide and the button moves to x 122.

The form uses `AutoScaleBaseSize`, and that scaling is probably applied when the form loads, after the constructor has run. Because the positions are set in base units inside the constructor, they are scaled in proportion like the rest of the form. `Point` comes from `System.Drawing`, which the file already imports. `MainForm` constructs the dialog with no arguments, and it still does.

@@ -28,15 +28,12 @@
 
             // lblProduct
             this.lblProduct.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
-            this.lblProduct.Location = new System.Drawing.Point(8, 16);
             this.lblProduct.Name = "lblProduct";
-            this.lblProduct.Size = new System.Drawing.Size(264, 24);
             this.lblProduct.TabIndex = 0;
             this.lblProduct.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             // btnOK
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(102, 56);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 1;
 
@@ -62,6 +59,12 @@
 		{
 			InitializeComponent();
 
+			// Centre the label and the button across the client area, so that
+			// ClientSize alone decides the dialog's width.
+			int margin = 8;
+			this.lblProduct.SetBounds(margin, 16, this.ClientSize.Width - 2 * margin, 24);
+			this.btnOK.Location = new Point((this.ClientSize.Width - this.btnOK.Width) / 2, 56);
+
 			// Program name and version, as the status bar shows them
 			this.lblProduct.Text = Application.ProductName + " v" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(2);
 
